The tracking service sends on one fixed rhythm, whatever the collector does. While the collector refuses batches, the same full-sized batch is offered again every SendIntervalSeconds. Once it accepts again, a long backlog still leaves at only one batch per interval.

Sending should adapt. After refusals, attempts should become steadily rarer, up to a limit, and batches smaller. After an accepted batch, normal size should return step by step. Whenever a full batch is waiting, it should go out sooner than the normal interval. Resuming should end a long wait. Light, healthy traffic should keep today's rhythm.

Update adds deltaTime to sinceLastSend, compares it with SendIntervalSeconds, resets it and calls SendBatch. Nothing that happens in SendBatch feeds back into that comparison. A refused batch increments Stats.BatchesFailed and returns; an accepted one removes its events and adds to Stats.EventsSent. In both cases the next attempt comes one full interval later, with a size taken directly from BatchSize.

That is fine while everything works and the queue is short. It is weak on either side of an outage. During the outage the service keeps offering a full batch at full frequency, although the last answer was no. On a device that is radio and battery use for nothing, and for a collector that is struggling it is load at the worst moment. After the outage the queue may hold many batches, and they leave one per interval, no matter how willing the collector is.

There is a second problem in the refusal path. Since nothing is removed after a refusal, the next attempt starts with the same leading events at the same size. Submit only answers true or false, so I can't tell a dead connection from a batch that is too big for a poor one. If size is the cause, repeating the same size can never succeed. Trying fewer events is the one thing this class can vary without knowing the reason.

So I want two quantities to depend on recent results: the wait before the next batch and the largest size it may have. A refusal doubles the wait and halves the size. An accepted batch ends the long wait at once but only doubles the size, because one small success says little about a batch many times larger. The third rule is about backlog: if no refusal is outstanding and at least one full batch is queued, a quarter of the interval is enough.

The wait needs a ceiling, or a night offline would leave the service silent for hours after the network returns. Four doublings give sixteen intervals at most, which is rare enough to be cheap and still finite. The shift uses the capped count, so a long run of refusals can't overflow it. The size needs a floor of one event, since half of one in integer division is zero and a limit of zero would stop sending forever.

I base the halving on the number of events actually offered, not on the configured BatchSize. If three events were refused while the setting is twenty, a limit of ten would send those three again unchanged. Halving three gives one, which really is a different attempt. The starting limit is int.MaxValue, so before any refusal the minimum of limit and setting is simply the setting. Growth happens only while the limit is below the setting, so that large value is never doubled. Reading the setting each time also keeps a changed BatchSize effective, as it is now.

Take an interval of 10 seconds, a BatchSize of 20 and 200 queued events, with a collector that refuses everything. At present 20 events are offered at 10, 20, 30 seconds and so on. Under the new rules the first attempt comes after 2.5 seconds, because a full batch is waiting. After its refusal the next comes 20 seconds later with 10 events, then after 40 seconds with 5, after 80 with 2 and after 160 with 1. From there it stays at 160 seconds and one event.

Now let the collector accept again from one of those single-event attempts, with the same 200 events queued and none arriving. The batches grow through 1, 2, 4, 8 and 16 to 20, each 2.5 seconds after the previous one. Those first five take 31 events, eight batches of 20 take 160 more, and the last 9 follow after a normal interval, about 40 seconds after the first success. A fixed rhythm needs ten batches and therefore 90 seconds. For a backlog of only two or three batches the growing start eats up the gain, which I accept as the price of not jumping straight back to full size.

Light traffic has to stay as it is. With 5 events queued, a setting of 20 and no refusals, the factor is 1 and the batch holds all 5, exactly as the current comparison and size give. An empty queue also waits the normal interval, and SendBatch still returns early when there is nothing to take. A burst that fills a whole batch does go out earlier than today even without an outage, and that is intended.

Resume deserves its own rule. By then the device may be on another network, so sitting out what is left of a wait of sixteen intervals makes little sense. I clear the count of refusals there but keep the reduced size, which makes the first attempt after resuming a cheap probe. If that small batch is queued, it is due after a quarter of the interval at most. If it is refused too, the wait starts again at two intervals. Rapid pausing and resuming could therefore cause extra attempts, but each is small.

I put this state into a small private class instead of spreading two more fields and their rules through the service. Elapsed time, refusals and the size limit only make sense together, and TrackingService then just reports what happened and asks whether a batch is due. A loop sending several batches in one Update would drain faster still, but Update is called with Time.unscaledDeltaTime, so probably once per frame, and Submit may well block. One batch per call keeps the cost of a frame as it is. Random variation of the wait is another option, but it would make the timing harder to test, and nothing here shows a need for it.

There are costs to be honest about. The service may notice a recovered collector up to sixteen intervals late, and ordinary events live in memory only, so more of them may be lost in that time than with constant retries. Shorter waits also mean that importantChanged is set more often while a backlog of important events drains, and the store is probably rewritten each time. I keep that, because delaying it would risk sending events twice after a crash. And a single event that the collector never takes would still block the queue at size one; dropping it is not a decision I can take from a bare false.

The surface for callers does not change. Update keeps its signature, and Restore and SaveImportant, which the tracking module also calls, are not involved. BatchesFailed and EventsSent are counted in the same places, although BatchesFailed will grow more slowly in an outage because there are fewer attempts. The class summary and the comment on Update both promise a fixed interval, so both need to be corrected.

Tests should pin the sequence of waits and sizes over at least five refusals, including the ceiling of sixteen intervals and the floor of one event. They should check that one accepted batch ends the long wait while the size only doubles, and that growth stops at BatchSize when it is not a power of two, as with 16 followed by 20. A queue one event short of a full batch must wait the whole interval, and one exactly full must wait a quarter. Finally, a Resume in the middle of a long wait should lead to an attempt without sitting out the rest.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Collects tracking events (Thrift structs), encodes them with the Thrift binary protocol
-	/// and hands them in batches to the tracking collector every SendIntervalSeconds. Events
+	/// and hands them in batches to the tracking collector, as a rule every SendIntervalSeconds,
+	/// but later after refused batches and sooner while a full batch is waiting. Events
 	/// whose id is marked Persist in CoreTrackingSettings are important: they are sent first and
 	/// kept on the device (on pause, or at once with PersistImmediately) until the collector took
 	/// them, so they survive a restart. Ordinary events live in memory only.
@@ -25,7 +26,7 @@
 		private readonly List<TrackedEvent> important = new List<TrackedEvent>();
 		private readonly List<TrackedEvent> regular = new List<TrackedEvent>();
 		private readonly Dictionary<Type, PropertyInfo> eventIdProperties = new Dictionary<Type, PropertyInfo>();
-		private float sinceLastSend;
+		private readonly SendPacing pacing = new SendPacing();
 		private bool paused;
 		private bool importantChanged;
 
@@ -86,6 +87,7 @@
 		public void Resume()
 		{
 			paused = false;
+			pacing.Resumed();
 		}
 
 		/// <summary>
@@ -100,17 +102,15 @@
 		}
 
 		/// <summary>
-		/// Called every frame; sends one batch per interval while not paused.
+		/// Called every frame; while not paused, sends one batch whenever the current wait is over.
+		/// The wait depends on how the last batches fared and on how much is queued.
 		/// </summary>
 		public void Update(float deltaTime)
 		{
 			if (paused)
 				return;
-			sinceLastSend += deltaTime;
-			if (sinceLastSend < CoreTrackingSettings.Instance.SendIntervalSeconds)
-				return;
-			sinceLastSend = 0f;
-			SendBatch();
+			if (pacing.Advance(deltaTime, QueuedEventsCount))
+				SendBatch();
 		}
 
 		public void SaveImportant()
@@ -125,7 +125,7 @@
 
 		private void SendBatch()
 		{
-			int size = CoreTrackingSettings.Instance.BatchSize;
+			int size = pacing.BatchSize;
 			int fromImportant = Math.Min(size, important.Count);
 			int fromRegular = Math.Min(size - fromImportant, regular.Count);
 			if (fromImportant + fromRegular == 0)
@@ -135,11 +135,13 @@
 			if (!collector.Submit(batch))
 			{
 				Stats.BatchesFailed++;
+				pacing.BatchRefused(batch.Count);
 				return;
 			}
 			important.RemoveRange(0, fromImportant);
 			regular.RemoveRange(0, fromRegular);
 			Stats.EventsSent += batch.Count;
+			pacing.BatchTaken();
 			if (fromImportant > 0)
 			{
 				importantChanged = true;
@@ -172,5 +174,83 @@
 			}
 			return property == null ? 0 : (int)property.GetValue(trackingEvent, null);
 		}
+
+		/// <summary>
+		/// Decides how long to wait before the next batch and how many events it may hold.
+		/// A refused batch doubles the wait and halves the size. A taken batch ends the long
+		/// wait at once, but the size only doubles each time until it is back at BatchSize.
+		/// </summary>
+		private sealed class SendPacing
+		{
+			/// <summary>
+			/// How often the wait may double, so it never exceeds 16 send intervals.
+			/// </summary>
+			private const int MaxWaitDoublings = 4;
+
+			/// <summary>
+			/// The part of the send interval to wait while a full batch is queued.
+			/// </summary>
+			private const float BacklogWaitFactor = 0.25f;
+
+			private float sinceLastSend;
+			private int refusedInRow;
+			private int batchLimit = int.MaxValue;
+
+			/// <summary>
+			/// The most events the next batch may hold.
+			/// </summary>
+			public int BatchSize
+			{
+				get { return Math.Min(CoreTrackingSettings.Instance.BatchSize, batchLimit); }
+			}
+
+			/// <summary>
+			/// Adds the elapsed time. Returns true, and starts the next wait, once a batch is due.
+			/// </summary>
+			public bool Advance(float deltaTime, int queuedEvents)
+			{
+				sinceLastSend += deltaTime;
+				if (sinceLastSend < CoreTrackingSettings.Instance.SendIntervalSeconds * WaitFactor(queuedEvents))
+					return false;
+				sinceLastSend = 0f;
+				return true;
+			}
+
+			public void BatchTaken()
+			{
+				refusedInRow = 0;
+				if (batchLimit < CoreTrackingSettings.Instance.BatchSize)
+					batchLimit *= 2;
+			}
+
+			/// <summary>
+			/// Halves what was really offered, so that the next attempt differs from this one
+			/// even if the batch was smaller than BatchSize.
+			/// </summary>
+			public void BatchRefused(int eventCount)
+			{
+				refusedInRow++;
+				batchLimit = Math.Max(1, eventCount / 2);
+			}
+
+			/// <summary>
+			/// The device may be on another network by now, so a long wait is not sat out.
+			/// The batch size stays reduced until the collector takes a batch.
+			/// </summary>
+			public void Resumed()
+			{
+				refusedInRow = 0;
+			}
+
+			/// <summary>
+			/// The wait before the next batch, in send intervals.
+			/// </summary>
+			private float WaitFactor(int queuedEvents)
+			{
+				if (refusedInRow > 0)
+					return 1 << Math.Min(refusedInRow, MaxWaitDoublings);
+				return queuedEvents >= BatchSize ? BacklogWaitFactor : 1f;
+			}
+		}
 	}
 }
